Remote copies of networked objects move smoothly but turn in jumps. Each received update projects the position forward between packets from recent history, but the rotation is simply snapped to the last received value and held there until the next packet. A spinning or turning object visibly stutters on clients while its position glides. Rotation should get the same treatment as position: extrapolated every frame from recent samples, easing toward a stop when updates pause, and starting from the object's own rotation rather than a default one.

Right now a receiver's Update pads PositionHistory when bNetChange is false and then calls RemoteUpdate. RemoteUpdate sets transform.position from InterpolateValue(PositionHistory), which calls ProjectNewValue at the current network time. SerializeNetworkValues records each serialized position in PositionHistory at NetworkUtilities.NetworkTime. Rotation goes through the same serialize call, but it is only written to transform.rotation and never stored anywhere. Between packets nothing touches it, so the rotation holds still and then jumps when the next packet lands, while the position keeps moving along its projected path. The header comment describes the receiver path as extrapolating "a short history of received positions", and that is precisely the gap.

The fix mirrors what already exists. I want a five-slot rotation history with the same shifting rule as Vector3History. A new time shifts everything one slot older, and a repeated time overwrites slot 0. It should pad the same way, and give a projection at a given network time. Receivers then place the rotation at the projection every frame, just as they do the position.

The hard part is averaging. Vector3History.ProjectNewValue sums the four differences between neighbouring vectors, divides by four, and scales by how many mean time steps have passed since the newest sample. Quaternions cannot be subtracted, so I express each step as the rotation that turns the older sample into the newer one, Rotations[i] * Inverse(Rotations[i+1]). I turn that step into a rotation vector, the axis from ToAngleAxis scaled by the angle in degrees, and average those four vectors. That keeps the arithmetic identical in shape to the position code. The mean rotation vector plays the role of MeanVector. Its magnitude times alpha is the angle to apply, and its direction is the axis. The result is Quaternion.AngleAxis(angle, axis) * Rotations[0]. The multiplication order matters. Because the step is newer times the inverse of older, the step applies on the left, so the projection must also apply on the left of the newest rotation.

I considered slerping past the last two samples instead. It only uses two samples, so it throws away the smoothing the five-slot history provides. Extrapolating past t=1 also needs an unclamped slerp, which I don't want to depend on in this legacy-networking codebase. I also rejected averaging the quaternion components directly and renormalizing. That does not give a rate that can be scaled by time, and the whole scheme rests on a per-time-step rate.

There are two details in the rotation-vector conversion. ToAngleAxis reports angles from 0 to 360. A step that is really a small turn the other way can come back as, say, 350 degrees about the axis. So any angle above 180 has 360 subtracted, which keeps every step the short way round. Second, a step of zero angle, which is the normal case for padded or seeded slots, has no meaningful axis. Only steps whose absolute angle exceeds 0.0001 are added to the sum, and the others count as zero. A NaN angle from a slightly denormalized quaternion also fails that comparison and is ignored. At the end, if the projected angle is below the same threshold, the newest rotation is returned unchanged. That also keeps normalized from being taken of a zero vector.

Here is a worked example. Take times 10, 9.9, 9.8, 9.7, 9.6 with yaw 40, 30, 20, 10, 0 degrees about the y axis. Each step is 10 degrees about y, so the mean rotation vector is (0, 10, 0) and the mean time step is 0.1. At network time 10.05 alpha is 0.5, so the projection adds 5 degrees and gives a yaw of 45. The present lines leave the object at 40 until the next packet and then jump it to whatever arrives. For a second case, take the same history after two frames with no change flag, padded at 10.02 and 10.04. The newest two steps are now zero, so the mean vector falls to 5 degrees about y. The mean time shrinks too, because it telescopes to (Times[0] - Times[4]) / 4. The spin slows as the padding accumulates, which is the same decay Vector3History.Pad gives position.

Padding belongs in Update next to the position pad, inside the same !bNetChange branch. Without it, the rotation would keep spinning at its last rate forever when updates stop. The pad repeats Rotations[0], the last received value, not the transform's current rotation. That matches how position padding repeats Vectors[0] and keeps the projection anchored to real data.

Recording belongs in SerializeNetworkValues, directly after the rotation is serialized and written back, at the same NetworkTime used for the position. Both histories then share timestamps. On the sending side this records the local rotation as well, which mirrors what already happens to position and is harmless, because senders never call RemoteUpdate. The comment there says every serialized position is recorded in the history, so it needs to say rotations too.

Seeding needs more care than a straight copy of the position code. PositionHistory is seeded with the zero vector in its field initializer. If I seeded rotation with identity and left it there, the first received rotation would be treated as a real step from identity. The object would spin quickly through an arbitrary angle over the first few frames. A field initializer cannot read transform, so I keep an identity initializer for safety and reseed with transform.rotation inside CreateNetHelpers, in the branch that runs only when GameObjectNetState is null. Awake calls CreateNetHelpers, so every instance gets seeded with its spawn rotation. ResetState clears GameObjectNetState, so the next CreateNetHelpers reseeds from the rotation at that moment, which is the right behaviour after a reset. ResetState itself does not need to change. I am not changing how position is seeded, because that belongs to a different concern.

InterpolateValue gets an overload taking the rotation history, so RemoteUpdate reads the same way for both values. Subclasses that override RemoteUpdate without calling the base keep their own behaviour. Subclasses that call base.RemoteUpdate, or don't override it, now get smoothed rotation. That is the intended visible change. LocalUpdate paths are untouched, including the one that counts LocalUpdates in the test ship class, because the new code runs only on the receiver branch, in serialization and in the reseeding inside CreateNetHelpers. Nothing about the wire format changes. The same position, rotation and bNetChange values are serialized in the same order, so peers running either version still understand each other.

The comment above the Update pad says it pads "the history". That becomes plural, since both histories are padded there. The file header also gets rotations added to its description of what receivers extrapolate.

A test should pin down a few behaviours. Feeding the example yaw history and projecting at 10.05 should give 45 degrees about y, within a small tolerance. Equal successive rotations should project exactly to the newest one. A history with a step that crosses 180, for example from 170 to minus 170 yaw, should extrapolate past minus 170 rather than swinging back through zero. Padding repeatedly at increasing times should drive the projected angle toward zero. Finally, a freshly created component should have its rotation history seeded with its spawn rotation, so its first projection equals that rotation.

@@ -2,8 +2,9 @@
  * Keeps a GameObject's position and rotation in sync over Unity's legacy networking, and schedules
  * remote procedure calls to run at a shared network time. On creation the component makes sure it
  * has a NetworkView that observes it, and registers with NetworkManager. Each frame it either runs
- * the owning side's LocalUpdate or, on receivers, moves the object by extrapolating a short
- * history of received positions. OnSerializeNetworkView fills that history. RPC requests made
+ * the owning side's LocalUpdate or, on receivers, moves and turns the object by extrapolating a
+ * short history of received positions and rotations. OnSerializeNetworkView fills those histories.
+ * RPC requests made
  * before the component has been enabled for half a second of network time are held in a local
  * queue and sent later. Each request goes through a typed RPC handler that reflection picks from
  * the argument types.
@@ -144,6 +145,117 @@
 
     
     /// <summary>
+    /// Rotation counterpart of Vector3History: the same five slots with index 0 newest and 4
+    /// oldest, and the same shifting rules, used to extrapolate the rotation of a remotely driven
+    /// object.
+    /// </summary>
+    public class QuaternionHistory
+    {
+		public Quaternion[] Rotations = new Quaternion[5];
+		public float[] Times = new float[5];
+		
+		
+		public QuaternionHistory(Quaternion SeedValue)
+		{
+			// Same seeding as Vector3History: identical rotations give no spin at first, and the
+			// times 1,0,0,0,0 keep the mean time step at 0.25 rather than zero.
+			Rotations[0] = Rotations[1] = Rotations[2] = Rotations[3] = Rotations[4] = SeedValue;
+			Times[0] = 1;
+			Times[1] = 0;
+		}
+		
+		
+		/// <summary>
+		/// Repeats the newest rotation at a new time when no fresh data arrived, so the projected
+		/// spin decays toward zero the longer updates stay away.
+		/// </summary>
+		public void Pad(float NewTime)
+		{
+			if (NewTime != Times[0])
+			{
+				AddNewValue(Rotations[0], NewTime);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Shifts every slot one place older only when the time differs from the newest one;
+		/// otherwise slot 0 is overwritten.
+		/// </summary>
+		public void AddNewValue(Quaternion NewRotation, float NewTime)
+		{
+			if (NewTime != Times[0])
+			{
+				Rotations[4] = Rotations[3];
+				Rotations[3] = Rotations[2];
+				Rotations[2] = Rotations[1];
+				Rotations[1] = Rotations[0];
+				
+				Times[4] = Times[3];
+				Times[3] = Times[2];
+				Times[2] = Times[1];
+				Times[1] = Times[0];
+				
+				Rotations[0] = NewRotation;
+				Times[0] = NewTime;
+			}
+			else
+			{
+				Rotations[0] = NewRotation;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Linear extrapolation of rotation: averages the four steps between neighbouring samples
+		/// as axis-times-angle vectors, and the four time steps, then turns the newest rotation by
+		/// the mean step scaled by how many mean time steps have passed since it. Example: times
+		/// 10, 9.9, 9.8, 9.7, 9.6 with yaw growing 10 degrees per sample give a mean step of 10
+		/// degrees per 0.1; at time 10.05 the result is the newest yaw plus 5 degrees.
+		/// </summary>
+		public Quaternion ProjectNewValue(float CurrentTime)
+		{
+			Vector3 MeanRotation = new Vector3(0, 0, 0);
+			float MeanTime = 0;
+			
+			for (int RotationIndex = 0; RotationIndex < 4; ++RotationIndex)
+			{
+				// The step that turns the older rotation into the newer one, as an axis scaled by
+				// its angle in degrees. Angles above 180 are taken the short way round.
+				Quaternion Step = Rotations[RotationIndex] * Quaternion.Inverse(Rotations[RotationIndex + 1]);
+				float StepAngle;
+				Vector3 StepAxis;
+				Step.ToAngleAxis(out StepAngle, out StepAxis);
+				if (StepAngle > 180.0f)
+				{
+					StepAngle -= 360.0f;
+				}
+				
+				// Steps with no measurable angle have no reliable axis and count as zero.
+				if (Mathf.Abs(StepAngle) > 0.0001f)
+				{
+					MeanRotation += StepAxis * StepAngle;
+				}
+				MeanTime += Times[RotationIndex] - Times[RotationIndex + 1];
+			}
+			
+			MeanRotation /= 4.0f;
+			MeanTime /= 4.0f;
+			
+			float NewAlpha = (CurrentTime - Times[0]) / MeanTime;
+			float ProjectedAngle = MeanRotation.magnitude * NewAlpha;
+			if (Mathf.Abs(ProjectedAngle) < 0.0001f)
+			{
+				return Rotations[0];
+			}
+			
+			return Quaternion.AngleAxis(ProjectedAngle, MeanRotation.normalized) * Rotations[0];
+		}
+    }
+    
+
+    
+    /// <summary>
     /// Shared by all instances; when true, SetLocalUpdate treats every component as locally driven.
     /// </summary>
     protected static bool bOffline = false;
@@ -172,6 +284,11 @@
     /// </summary>
     private bool bFromOnEnableQueue = false;
     protected Vector3History PositionHistory = new Vector3History(new Vector3(0, 0, 0));
+    /// <summary>
+    /// Received rotations for extrapolation on receivers. CreateNetHelpers reseeds it with the
+    /// object's own rotation so the first received value is not read as a spin from identity.
+    /// </summary>
+    protected QuaternionHistory RotationHistory = new QuaternionHistory(Quaternion.identity);
 
     /// <summary>
     /// Network time at which queued requests are released; zero until OnEnable sets it.
@@ -198,6 +315,8 @@
         if (GameObjectNetState == null)
         {
             SetLocalUpdate();
+            
+            RotationHistory = new QuaternionHistory(transform.rotation);
         
             NetworkViewInst = gameObject.GetComponent <NetworkView>();
             if (NetworkViewInst == null)
@@ -247,11 +366,12 @@
         }
         else
         {
-            // While no change flag has arrived, pad the history at the current time so the
-            // extrapolation slows down instead of continuing at the last velocity.
+            // While no change flag has arrived, pad both histories at the current time so the
+            // extrapolation slows down instead of continuing at the last velocity and spin.
             if (!bNetChange)
             {
                 PositionHistory.Pad(NetworkUtilities.NetworkTime);
+                RotationHistory.Pad(NetworkUtilities.NetworkTime);
             }
             
             RemoteUpdate();
@@ -309,8 +429,8 @@
         // BitStream.Serialize writes the value when sending and overwrites it when receiving, so
         // each field is read, serialized and written back. Position passes through
         // NetworkTransformPosition on the way out and back in; with the default identity
-        // conversion a sender's position is left unchanged. Every serialized position is also
-        // recorded in the history at the current network time.
+        // conversion a sender's position is left unchanged. Every serialized position and
+        // rotation is also recorded in its history at the current network time.
         Vector3 NetworkPosition = NetworkTransformPosition(transform.position, true);
         Stream.Serialize(ref NetworkPosition);
         transform.position = NetworkTransformPosition(NetworkPosition, false);
@@ -319,6 +439,7 @@
         Quaternion NetworkRotation = transform.rotation;
         Stream.Serialize(ref NetworkRotation);
         transform.rotation = NetworkRotation;
+        RotationHistory.AddNewValue(transform.rotation, NetworkUtilities.NetworkTime);
     
         Stream.Serialize(ref bNetChange);
 	}
@@ -344,14 +465,22 @@
 	
 	public virtual void RemoteUpdate ()
 	{
-		// Receivers place the object at the extrapolated position every frame, not at the last
-		// received one.
+		// Receivers place the object at the extrapolated position and rotation every frame, not
+		// at the last received ones.
 		transform.position = InterpolateValue(PositionHistory);
+		transform.rotation = InterpolateValue(RotationHistory);
 	}
 	
 	
 	
 	public Vector3 InterpolateValue (Vector3History History)
+	{
+		return History.ProjectNewValue(NetworkUtilities.NetworkTime);
+	}
+	
+	
+	
+	public Quaternion InterpolateValue (QuaternionHistory History)
 	{
 		return History.ProjectNewValue(NetworkUtilities.NetworkTime);
 	}
